When the user starts dragging a crop area on the page view, there is no way to back out. Whatever the pointer does before the button is released is kept. A slip while resizing, an accidental Ctrl+drag copy, or a new rectangle started in the wrong spot all have to be repaired by hand afterwards, and spring-on-release may already have reshaped the area.

Pressing Escape during a drag should abandon it. An existing area should return exactly to where and how big it was when the button went down. An area that the press itself created should disappear.

Today a drag works in three steps. The press in PdfShowPage_MouseDown picks the first area whose hit test matches, or creates a 0.5 by 0.5 area at the point. With Ctrl on an area's body it adds a clone instead. Each move applies the step since the last point through Drag and, if set, KeepRatio. The release normalizes the area, drops empty or duplicate areas, and may run ShrinkArea when Shift is held or AutoSpring is on. Nothing in this chain ever remembers what the area looked like before the drag, so nothing can undo it. Once the first MouseMove has run, the original rectangle is gone.

The missing piece is that starting state, captured at the press. For an area that already existed, the state is its rectangle. For an area that the press itself put into CropAreas, a fresh one or a Ctrl copy, the right way to undo is to remove it. I will keep this in one nullable rectangle next to the other drag state. It holds a value when an existing area was grabbed. It is null when the press added the area. This fits the existing convention, where HitTestInfo and DraggingStartPoint are already nullable and cleared together on release.

I considered keeping a full clone of the grabbed CropArea and swapping it back into the list. That would replace the object in CropAreas. The context menu works by reference: it stores the area in contextMenuStrip1.Tag and later calls IndexOf and Remove. So swapping objects is riskier than restoring the Area rectangle on the same instance. Restoring through the Area setter also undoes KeepRatio changes, because they only ever touch c.

The key itself needs some care in WinForms. A UserControl only gets KeyDown when it has focus. Today a mouse press does not focus it, so MouseDown will call Focus() first. Escape is also a dialog key: a parent form's dialog handling could consume it before KeyDown fires. To prevent that, the control overrides IsInputKey and reports Escape as an input key, but only while SelectedArea is set. Outside a drag, Escape behaves as before. The handler is hooked up in the constructor with KeyDown += rather than through the designer file, so everything stays in this file.

CancelDrag does the restore or removal. It then clears SelectedArea, DraggingStartPoint, HitTestInfo and the new starting rectangle, and invalidates. Clearing the state matters for what follows. MouseMove already returns early while any of that state is null, so later pointer motion does nothing. MouseUp skips its whole block when SelectedArea is null, so there is no normalization, no empty-area removal and no spring after a cancel. The release still sets the fields to null and repaints, which is harmless. MouseUp must also clear the new field alongside the others, so a stale rectangle never carries into the next press.

Here is an existing area, such as one added as (210, 20, 180, 500) and grabbed by its body. The press stores (210, 20, 180, 500) and HitTestInfo is All. Suppose the moves total +30 in x and -40 in y. Drag then leaves the area at X 240, Y -20, size 180 by 500. Today the release keeps that, and with AutoSpring on, ShrinkArea then grows or shrinks it to the touching text boxes. With the new code, Escape before the release puts the area back to exactly (210, 20, 180, 500), and the release changes nothing more.

Now a new area. A press at page point (100, 200) on empty space adds an area at (100, 200) with size 0.5 by 0.5, and the stored start is null. Dragging to (150, 120) moves the right edge and the edge at Y, giving X 100, Y 120, width 50.5, height 80.5 as the drag runs. Today the release normalizes and keeps it. With Escape, the area is taken out of CropAreas and the list is as it was before the press. A Ctrl copy behaves the same way: its start is null, so cancelling removes the copy and leaves the original untouched.

There are a few edge cases. Escape pressed with no drag under way does nothing, since both IsInputKey and the handler check SelectedArea. Escape pressed twice is guarded by the early return in CancelDrag. The MouseClick handler still fires before the release. It only looks up areas at the point, and it works from the list after the cancel, so a cancelled new area is no longer there to be picked. The class comment about shared drag state currently says the state is "cleared on release". That will be widened to mention Escape. The new field gets its own comment explaining when it is null.

Callers are unaffected. OpenFile only reads CropAreas, PageNums and Reader after the view is built, and the test code adds areas directly and invokes RemoveAllAreas by reflection. None of that touches the drag path. The new members are private, apart from the protected IsInputKey override, which is the framework's hook.

A test should drive the handlers by reflection, as the existing tests already do for RemoveAllAreas. One case adds an area, invokes MouseDown on its body and MouseMove with an offset, then calls CancelDrag. It should assert that the area equals its starting rectangle and that a following MouseUp leaves it there. A second case presses on empty space, moves, cancels, and asserts that CropAreas is empty again. A third uses the Ctrl copy path and checks that only the original remains. That one may be harder to reach, because ModifierKeys reads the real keyboard.

@@ -51,6 +51,8 @@
         public PdfShowPage()
         {
             InitializeComponent();
+            // Escape while a drag is under way puts the area back; see CancelDrag.
+            KeyDown += PdfShowPage_KeyDown;
             CropAreas = new List<CropArea>();
             // AnyBox is still its default empty rectangle here, so the control starts at 0 by 0
             // until AdjustPageSize runs after GetPageSize.
@@ -784,6 +786,8 @@
         /// </summary>
         private void PdfShowPage_MouseDown(object sender, MouseEventArgs e)
         {
+            // Taking focus lets the Escape key reach this control while the button is held.
+            Focus();
             DraggingStartPoint = ToAbsLocation(e.Location);
             SelectedArea = CropAreas.Where(
                 a => a.HitTest(DraggingStartPoint.Value) != CropArea.HitTestFlag.Zero
@@ -793,6 +797,8 @@
                 SelectedArea = new CropArea(
                     new SD.RectangleF(DraggingStartPoint.Value, new SD.SizeF(0.5f, 0.5f)));
                 CropAreas.Add(SelectedArea);
+                // The press added this area, so cancelling removes it.
+                DragStartArea = null;
                 // With these flags the right edge and the edge at Y follow the pointer while the
                 // opposite corner stays, so a drag in any direction works; passing the fixed
                 // corner leaves a negative size that MouseUp normalizes.
@@ -801,23 +807,33 @@
             else
             {
                 HitTestInfo = SelectedArea.HitTest(DraggingStartPoint.Value);
+                // Remembered so that cancelling can put the grabbed area back.
+                DragStartArea = SelectedArea.Area;
                 // Ctrl on an area's body duplicates it and drags the copy, leaving the original in
                 // place.
                 if (HitTestInfo == CropArea.HitTestFlag.All && ModifierKeys.HasFlag(Keys.Control))
                 {
                     SelectedArea = SelectedArea.Clone() as CropArea;
                     CropAreas.Add(SelectedArea);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared drag state: set on press, cleared on release, and MouseMove does nothing while
-        /// any of it is null.
+                    // The copy is new, so cancelling removes it and leaves the original alone.
+                    DragStartArea = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared drag state: set on press, cleared on release or when Escape cancels the drag,
+        /// and MouseMove does nothing while any of it is null.
         /// </summary>
         CropArea.HitTestFlag? HitTestInfo { get; set; }
 
         CropArea SelectedArea { get; set; }
+
+        /// <summary>
+        /// The grabbed area's rectangle at the press; null when the press itself added the area,
+        /// either a new one or a Ctrl copy.
+        /// </summary>
+        SD.RectangleF? DragStartArea { get; set; }
 
         /// <summary>
         /// Same flip as MoveOrigin, mapping a client point into page coordinates.
@@ -855,6 +871,7 @@
             SelectedArea = null;
             DraggingStartPoint = null;
             HitTestInfo = null;
+            DragStartArea = null;
             Invalidate();
         }
 
@@ -878,6 +895,46 @@
             DraggingStartPoint = p;
         }
 
+        /// <summary>
+        /// Escape is treated as an input key during a drag, so a form's dialog handling does not
+        /// take it before KeyDown sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && SelectedArea != null)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void PdfShowPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && SelectedArea != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag under way: a grabbed area gets back the rectangle it had at the
+        /// press, and an area the press added, new or a Ctrl copy, is taken off the list. The
+        /// drag state is cleared, so the following moves and the release change nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (SelectedArea == null)
+                return;
+            if (DragStartArea.HasValue)
+                SelectedArea.Area = DragStartArea.Value;
+            else
+                CropAreas.Remove(SelectedArea);
+            SelectedArea = null;
+            DraggingStartPoint = null;
+            HitTestInfo = null;
+            DragStartArea = null;
+            Invalidate();
+        }
+
         private void PdfShowPage_MouseClick(object sender, MouseEventArgs e)
         {
             var location = ToAbsLocation(e.Location);
